When an entry point inside an external library is renamed, the library's palette category keeps showing the old name, because only a rename of the library itself is acted on. Renaming an entry point should bring the palette up to date, so that users see the current name and a later removal of that entry point also takes its palette item away. Renames of unrelated elements should still have no effect.

ModelPropertyChanged reacts to a name change only when modelElement is the library envoy itself. In that case it sets Display and calls PopulatePaletteAsync. A name change on any other element fails the ReferenceEquals test and does nothing, and the comment there says so. An entry point is one of those other elements, so its leaf keeps the name it was created with. The damage goes further than a stale label, because GetEntryPointPaletteElementsForEnvoy finds leaves by comparing Display with the envoy's current Name.Last. After a rename, that comparison no longer finds the leaf.

Take an entry point called Add that is renamed to AddInt32. Under the present lines the rename changes nothing, so the leaf still shows Add. If the entry point is then removed, the lookup compares "Add" with "AddInt32", returns no leaf, and the old item stays behind. With the new branch, the rename triggers PopulatePaletteAsync, the leaf is built again from the envoy, and the lookup compares "AddInt32" with "AddInt32". A rename of the library from Math.dll to Maths.dll still takes the first branch and sets Display to Maths as before.

I prefer a full rebuild to patching the single leaf. The handler is given the element and the property name, but not the old name directly, and the only lookup at hand matches on the current name, which is exactly what no longer fits. The merge text also holds names relative to the library, so changing Display alone would probably leave the leaf's Target out of date. The library branch already rebuilds for that reason, and using the same call keeps both cases consistent. The cost is one rebuild per renamed entry point, which seems acceptable for something a user does occasionally.

The condition has to be narrow, since other elements can report name changes too. IsScopedEntryPoint therefore accepts only an Envoy that passes IsEntryPointReference and is among Scope.Envoys. A missing Scope gives false, so a library without a loaded definition is left alone. The comment on the display-name lookup also needs new wording, because the lookup now relies on this rebuild. DotNetInterfaceDocumentPaletteCategory overrides both ModelPropertyChanged and PopulatePaletteAsync, so it probably keeps its own rename behaviour; the other derived categories should pick up the new one unless they override the handler as well.

A test should rename an entry point and check that exactly one leaf carries the new name and none carries the old one, then remove the entry point and check that its leaf is gone. It should also rename an envoy without the entry point keyword and check that the elements are not rebuilt. One point still has to be checked: if a single transaction both adds one entry point and renames another, the order of notifications must not let the rebuild and the add handler each create a leaf for the new one.

@@ -95,13 +95,20 @@
 			if (propertyName.Equals(Envoy.NamePropertySymbol.Name))
 			{
 				var envoy = _libraryEnvoyWeakReference.Target as Envoy;
-                // Name changes of other elements are ignored.
+                // Only the names of the library and of its entry points matter; name changes of
+                // other elements are ignored.
                 if (envoy != null && ReferenceEquals(modelElement, envoy))
                 {
                     // respond to changes in the display name (based off of the library name)
                     Display = LongPath.GetFileNameWithoutExtension(envoy.Name.Last);
                     // The whole palette is rebuilt because each leaf's merge text holds names
                     // relative to the library.
+                    AsyncHelpers.IgnoreAwait(PopulatePaletteAsync());
+                }
+                else if (IsScopedEntryPoint(modelElement))
+                {
+                    // The leaf still shows the old name, so it can no longer be looked up by the
+                    // envoy's current name. Rebuilding replaces it and keeps the scope's order.
                     AsyncHelpers.IgnoreAwait(PopulatePaletteAsync());
                 }
 			}
@@ -324,9 +331,23 @@
 
         System.Collections.Generic.IEnumerable<ExternalLibraryEntryPointPaletteElementLeaf> GetEntryPointPaletteElementsForEnvoy(Envoy envoy)
         {
-            // Comparing by display name means leaves already renamed away from the envoy's current
-            // name are not found.
+            // Comparing by display name relies on ModelPropertyChanged rebuilding the leaves when
+            // an entry point is renamed; a leaf that still shows an old name is not found.
             return Elements.OfType<ExternalLibraryEntryPointPaletteElementLeaf>().Where(e => e.Display == envoy?.Name.Last);
+        }
+
+        /// <summary>
+        /// Determines whether an element is an entry point in the library's scope.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the element is an entry point that belongs to this category's library.</returns>
+        bool IsScopedEntryPoint(Element element)
+        {
+            // The keyword check comes first so that the scope is only searched for envoys that
+            // can have a leaf.
+            return element is Envoy envoy &&
+                IsEntryPointReference(envoy) &&
+                (Scope?.Envoys.Contains(envoy) ?? false);
         }
 		#endregion
 
